Downloaded settings only refresh when the Settings component wakes, and a single failed attempt is never retried in that session. A player who keeps the game open or suspended for hours never gets updated values. A timeout or network error also leaves the defaults in place until the next launch.

The download timeout is counted in scaled frame time, so it never fires while the game is paused with a time scale of zero.

Settings should refresh during a running session once the retry interval has passed, including after the app resumes. A failed download should be retried a few times with growing pauses, and the timeout should count real time. Code that caches a setting needs a way to learn that new values were applied.

Today the only entry point for a refresh is Awake. It builds the four lookup dictionaries, calls CheckIfUpdate, and starts InitiateDownload when the saved download time is at least m_fRetryTime seconds old. Otherwise it reads the local file in a debug build with m_bDebug ticked. Nothing ever calls CheckIfUpdate again. With m_fRetryTime at 3600, a session that starts at 9:00 and downloads successfully still uses the 9:00 values at 11:00. The same holds for a phone that goes to the background at 9:05 and comes back the next morning, as long as the process survived. The retry interval only means something across launches.

Failure handling has the same gap. ProcessDownload deliberately saves no new time on a timeout or an error, and its comment says the download is tried again on the next Awake. For the current session that means a single bad request, such as a flaky connection on startup, leaves every setting on its inspector default or its previous stored value until the app is killed and relaunched.

The timeout has a quieter problem. InitiateDownload adds Time.deltaTime to fTime every frame and breaks once fTime reaches m_fTimeout. When a pause menu sets Time.timeScale to 0, deltaTime is 0, so fTime never grows and the loop only ends when the request finishes. The m_fTimeout comment even admits it counts frame time. A stalled request during a pause therefore never times out. Once refreshes can start mid-session, this case becomes much more likely, because a resume or a periodic check can land while the game is paused.

The plan keeps Awake's behaviour and turns the body of its refresh into a reusable RefreshIfDue. That method returns early while a download is running and returns early when CheckIfUpdate says the interval has not passed. Otherwise it either starts the coroutine or loads the local file, exactly as Awake did. The condition moves into UseLocalFile, which returns Debug.isDebugBuild && m_bDebug. That is the exact negation of the old Debug.isDebugBuild == false || m_bDebug == false test, so the network path is taken in the same cases. Awake still assigns Instance only after RefreshIfDue returns, so the comment about Instance being null earlier in the same frame stays true.

For periodic checks I considered a long-lived coroutine that loops forever. I chose a small Update guarded by m_fNextCheckTime and Time.realtimeSinceStartup instead. A resume then only has to reset m_fNextCheckTime to 0 in OnApplicationPause(false) to force a check on the next frame. Doing the same from inside a sleeping coroutine would be awkward.

The check interval is a new public field, m_fCheckInterval, defaulting to 300 seconds. CheckIfUpdate reads SaveData, and parsing that time every frame would be wasteful. Awake seeds m_fNextCheckTime one interval ahead so the first Update does not repeat the check Awake just made. Update skips the local-file path. Reloading a missing local file would throw every interval, and the debug copy is meant to be read at startup. Because that path never saves a time, it would otherwise reload every five minutes regardless of m_fRetryTime.

Retries live inside InitiateDownload as a loop over attempts. This spaces failures tightly within one refresh, while the periodic check covers the long tail. The loop makes up to m_iMaxAttempts requests (default 3). After attempt n fails it waits m_fAttemptDelay × n real seconds (default 10), so the pauses are 10 then 20 seconds. Each request still gets a fresh NoCache tick in its URL, so a cache never answers a retry.

A value of m_iMaxAttempts below 1 still makes one request, because the exit test runs after the first attempt. ProcessDownload now returns a bool: false on a timeout or error, true once the time has been saved. Malformed XML still counts as success. That matches the existing comment that it delays the next attempt by m_fRetryTime, since SetTime already ran. Retrying a document the server consistently serves broken would not help.

Once a round of attempts is exhausted, no time has been saved. The next periodic check therefore finds the interval still passed and starts a new round. An offline device makes at most three short attempts every five minutes, which I consider an acceptable cost. I rewrite the ProcessDownload comment to describe this instead of "the next Awake".

Concurrency matters now that three triggers exist: Awake, Update and resume. An m_bDownloading flag blocks a second coroutine while one runs. The flag is set at the top of the coroutine, which runs synchronously inside StartCoroutine up to its first yield, so it is set before RefreshIfDue returns. The whole attempt loop sits in a try whose finally clears the flag. C# allows yield return inside a try that has only a finally, and a yield break out of it runs the finally too. If ProcessDownload or a parse throws, the flag is still cleared and the next check can try again. The inner try/finally that disposes the WWW contains no yield and stays as it is.

The timeout becomes real time. The coroutine stores Time.realtimeSinceStartup when the request starts and breaks when the elapsed real time reaches m_fTimeout. Take m_fTimeout 10 with Time.timeScale 0 and a request that hangs. Today fTime stays at 0 and the coroutine waits indefinitely. After the change it breaks after 10 real seconds, ProcessDownload logs the timeout, and the retry waits 10 real seconds before attempt 2. The delay loop also uses realtimeSinceStartup, so a paused game does not freeze the retries either. The m_fTimeout comment changes to describe real time.

Code that reads a setting once and caches it, such as an advert manager keeping a games-between-ads count, would keep the stale value after a mid-session refresh. So ParseDownload(XmlDocument) raises a SettingsUpdated event after all four lists have been walked. It is an instance event, subscribed through Settings.Instance. It fires for both the downloaded and the local document. During Awake nothing can have subscribed yet, which is harmless. It does not fire for empty text, malformed XML, or failed requests, because nothing was written to PlayerPrefs in those cases. The GetSetting overloads are untouched, so every existing caller gets what it gets today.

Compatibility with the code that builds the component in tests: it assigns m_sUrlDownloadString, m_fRetryTime 3600, m_fTimeout 10 and m_bDebug, but not the new fields. Those rely on their initialisers (3, 10 and 300), which apply when the component is added from code. The serialized names and the SaveData key are unchanged, so saved times written in the invariant culture are still read the same.

A test should pin down several things. Awake with a saved time 30 minutes old and m_fRetryTime 3600 starts no download. After the clock passes the hour, a later Update check does start one. OnApplicationPause(false) forces that check on the next frame rather than after the interval. A failing URL produces exactly m_iMaxAttempts requests and then clears m_bDownloading. Timeouts still fire with Time.timeScale at 0. SettingsUpdated fires exactly once per parsed document.

@@ -81,11 +81,41 @@
   /// </summary>
   public float m_fRetryTime;
   /// <summary>
-  /// Counted by summing Time.deltaTime, so it is in seconds of frame time.
+  /// Counted in real time, so a paused game with Time.timeScale at 0 still gives up on a request.
   /// </summary>
   public float m_fTimeout;
+  /// <summary>
+  /// How many requests one refresh makes before giving up until the next periodic check; values
+  /// below 1 still make a single request.
+  /// </summary>
+  public int m_iMaxAttempts = 3;
+  /// <summary>
+  /// Real-time seconds to wait after a failed request, multiplied by the number of the attempt
+  /// that failed, so with 10 the waits are 10 then 20 seconds.
+  /// </summary>
+  public float m_fAttemptDelay = 10f;
+  /// <summary>
+  /// Real-time seconds between checks, during a running session, of whether m_fRetryTime has
+  /// passed since the last successful download.
+  /// </summary>
+  public float m_fCheckInterval = 300f;
 
   public bool m_bDebug;
+
+  /// <summary>
+  /// Raised after a document has been parsed into PlayerPrefs, so code that caches a setting can
+  /// read it again.
+  /// </summary>
+  public event System.Action SettingsUpdated;
+
+  /// <summary>
+  /// Set while InitiateDownload runs so a periodic check or a resume does not start a second one.
+  /// </summary>
+  bool m_bDownloading;
+  /// <summary>
+  /// Time.realtimeSinceStartup at which Update next asks CheckIfUpdate for a refresh.
+  /// </summary>
+  float m_fNextCheckTime;
 
   public static Settings Instance {
     get; private set;
@@ -119,25 +149,69 @@
     }
     #endregion
 
-    if (CheckIfUpdate() == true) {
-      // Only a debug build with m_bDebug ticked skips the network and reads the file from the
-      // project folder.
-      if (Debug.isDebugBuild == false || m_bDebug == false) {
-        StartCoroutine(InitiateDownload());
-      }
-      else {
-        XmlDocument tXmlDocument = new XmlDocument();
-        string tPath = GetEditorPath();
-        // Load throws if the file is missing.
-        tXmlDocument.Load(tPath);
-        ParseDownload(tXmlDocument);
-        tXmlDocument = null;
-      }
-    }
+    // Awake has just checked, so the first periodic check waits a full interval.
+    m_fNextCheckTime = Time.realtimeSinceStartup + m_fCheckInterval;
+    RefreshIfDue();
 
     // Instance is assigned only after the maps are built and any local file is parsed, so scripts
     // reading it earlier in the same frame see null.
     Instance = this;
+  }
+
+  void Update() {
+    if (Time.realtimeSinceStartup < m_fNextCheckTime) {
+      return;
+    }
+
+    m_fNextCheckTime = Time.realtimeSinceStartup + m_fCheckInterval;
+
+    // The local file is read once in Awake only; reloading it on a timer would throw every
+    // interval if it is missing.
+    if (UseLocalFile() == true) {
+      return;
+    }
+
+    RefreshIfDue();
+  }
+
+  void OnApplicationPause(bool i_bPaused) {
+    // A device can stay suspended for hours, so coming back checks on the next frame instead of
+    // waiting out the interval.
+    if (i_bPaused == false) {
+      m_fNextCheckTime = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Starts a download, or in a debug build with m_bDebug set loads the local copy, when
+  /// m_fRetryTime has passed since the saved time and no download is already running.
+  /// </summary>
+  void RefreshIfDue() {
+    if (m_bDownloading == true) {
+      return;
+    }
+
+    if (CheckIfUpdate() == false) {
+      return;
+    }
+
+    // Only a debug build with m_bDebug ticked skips the network and reads the file from the
+    // project folder.
+    if (UseLocalFile() == false) {
+      StartCoroutine(InitiateDownload());
+    }
+    else {
+      XmlDocument tXmlDocument = new XmlDocument();
+      string tPath = GetEditorPath();
+      // Load throws if the file is missing.
+      tXmlDocument.Load(tPath);
+      ParseDownload(tXmlDocument);
+      tXmlDocument = null;
+    }
+  }
+
+  bool UseLocalFile() {
+    return Debug.isDebugBuild == true && m_bDebug == true;
   }
 
   #region Get
@@ -270,44 +344,71 @@
   }
 
   IEnumerator InitiateDownload() {
-    // The tick count makes each request URL unique so an HTTP cache cannot answer with an older
-    // copy.
-    string sUrl = string.Format("{0}?NoCache={1}", m_sUrlDownloadString, System.DateTime.Now.Ticks);
-    WWW tWww = new WWW(sUrl);
-
-    float fTime = 0f;
-
-    // Polls once per frame; on reaching m_fTimeout it stops waiting and ProcessDownload sees
-    // isDone still false.
-    while (tWww.isDone == false) {
-      if (fTime >= m_fTimeout) {
-        break;
-      }
-
-      fTime += Time.deltaTime;
-      yield return null;
-    }
-
-    // The finally releases the request even if parsing throws.
+    m_bDownloading = true;
+
+    // The finally clears the flag even if parsing throws, so a later check can start again.
     try {
-      ProcessDownload(tWww);
+      for (int iAttempt = 1; ; ++iAttempt) {
+        // The tick count makes each request URL unique so an HTTP cache cannot answer with an
+        // older copy.
+        string sUrl = string.Format("{0}?NoCache={1}", m_sUrlDownloadString, System.DateTime.Now.Ticks);
+        WWW tWww = new WWW(sUrl);
+
+        float fStartTime = Time.realtimeSinceStartup;
+
+        // Polls once per frame; on reaching m_fTimeout it stops waiting and ProcessDownload sees
+        // isDone still false.
+        while (tWww.isDone == false) {
+          if (Time.realtimeSinceStartup - fStartTime >= m_fTimeout) {
+            break;
+          }
+
+          yield return null;
+        }
+
+        bool bSuccess;
+
+        // The finally releases the request even if parsing throws.
+        try {
+          bSuccess = ProcessDownload(tWww);
+        }
+        finally {
+          tWww.Dispose();
+        }
+
+        if (bSuccess == true || iAttempt >= m_iMaxAttempts) {
+          yield break;
+        }
+
+        float fDelay = m_fAttemptDelay * iAttempt;
+        Debug.LogWarning(string.Format("Xml downloader attempt {0} failed, retrying in {1} seconds.", iAttempt, fDelay));
+
+        float fResumeTime = Time.realtimeSinceStartup + fDelay;
+
+        while (Time.realtimeSinceStartup < fResumeTime) {
+          yield return null;
+        }
+      }
     }
     finally {
-      tWww.Dispose();
-    }
-  }
-
-  void ProcessDownload(WWW i_tWww) {
-    // Neither a timeout nor an error saves a new time, so the download is tried again on the next
-    // Awake.
+      m_bDownloading = false;
+    }
+  }
+
+  /// <summary>
+  /// Returns false on a timeout or an error, and true once a new time has been saved.
+  /// </summary>
+  bool ProcessDownload(WWW i_tWww) {
+    // Neither a timeout nor an error saves a new time, so InitiateDownload tries again after
+    // m_fAttemptDelay and, once m_iMaxAttempts is spent, the next periodic check starts over.
     if (i_tWww.isDone == false) {
       Debug.LogError("Xml downloader timed out... Maybe consider upping the timeout time?");
-      return;
+      return false;
     }
 
     if (string.IsNullOrEmpty(i_tWww.error) == false) {
       Debug.LogError(string.Format("Xml downloader returned with error: {0}.", i_tWww.error));
-      return;
+      return false;
     }
 
     // Update time
@@ -316,6 +417,7 @@
     // The time is already saved at this point, so malformed XML still delays the next attempt by
     // m_fRetryTime.
     ParseDownload(i_tWww.text);
+    return true;
   }
 
   /// <summary>
@@ -357,6 +459,11 @@
     foreach (TBoolSetting tSetting in m_tBoolSettingsInfo) {
       ParseDownload(tSetting, i_tDocument, ParseBool, "Bool");
     }
+
+    // Every list has been written to PlayerPrefs, so listeners read the new values.
+    if (SettingsUpdated != null) {
+      SettingsUpdated();
+    }
   }
 
   void ParseDownload(TBaseSetting i_tBaseSetting, XmlDocument i_tDocument, ParseXmlDownloadMethod i_tMethod, string i_sType) {
